The two carousels, the theme strip and the level strip, are paged by four hand-written chains of branches, one for each stop and direction. The number of pages exists only as the number of branches, and every tween call is copied in full for each stop. Adding a fifth theme page or a sixth level page means editing two mirrored chains and keeping them in step. The paging should be driven by a single page count per strip, with the same stops, the same ignored presses at the ends and mid-tween, and the same tween timing.

Four public methods, ThemeSelNext, ThemeSelPrev, LvlSelNext and LvlSelPrev, each look up a strip by name and read its local x. They compare that value against every stop in turn and start an iTween MoveTo towards the neighbouring stop. The theme strip has stops at 0, -1000, -2000 and -3000. The level strip has stops at 0 through -4000. Each branch repeats the whole Hash: the destination x, a time of 0.5, a delay of 0.1, local space and linear easing. Only the destination differs from one branch to the next.

The trouble is that the page count is not written down anywhere. It follows from which branches happen to exist. ThemeSelNext has branches for 0, -1000 and -2000, and ThemeSelPrev has branches for -1000, -2000 and -3000. Nothing ties those two lists together except care. If a fifth theme panel is added, someone has to add a branch in both methods with the right pair of numbers. Missing one of them leaves a page you can reach but cannot leave, or the reverse. The level strip has the same shape with one more branch on each side. The tween arguments are also copied fourteen times, so changing the timing of the carousel means changing fourteen lines.

I want one routine that pages any strip. It takes the strip name, the number of pages and the direction, and the four public methods become one-line calls into it. The page width of 1000 and the two page counts, 4 and 5, become constants at the top of the class. The layout is then stated once, next to the header comment that already describes the carousels as panels stepped by 1000 in local x.

Inside the routine, page p sits at x equal to minus the page width times p, for p from 0 to pageCount minus 1. The routine reads the strip's local x once and walks the pages looking for an exact match. When it finds the matching page, it works out the target page by adding the step. If the target is still inside the range 0 to pageCount minus 1, it starts the same MoveTo with the same time, delay, islocal and easetype as today. Either way it returns after the first match.

An alternative the code itself suggests is to work out the page index arithmetically, by dividing x by -1000 and rounding, and then clamping. I am not doing that. Rounding would change behaviour: a press in the middle of a tween would snap to the nearest page and start a second tween, and today such a press is silently ignored. The existing comment in ThemeSelNext says so explicitly, that exact comparison means a press between stops matches no branch. Walking the stops with an exact == keeps that property without argument. With at most five pages the loop costs nothing.

I also keep exact float equality rather than switching to Mathf.Approximately. The stops are multiples of 1000, so they are exact in single precision. iTween ends a linear MoveTo by setting the final position, so a strip that has finished moving sits exactly on a stop. That is probably why the exact comparison works at all today. Loosening it would risk matching a position very close to a stop near the end of a tween, which is again a behaviour change I do not want.

Taking one example under the present lines: the theme strip is at -2000 and Next is pressed. The third branch of ThemeSelNext matches and tweens to -3000. Under the new routine, page 2 matches, the target page is 3, 3 is less than 4, and the destination is -1000 times 3, which is -3000. The same press on the last page, x = -3000, matches no branch today, so nothing happens. In the routine, page 3 matches, the target page 4 is not less than ThemePageCount, and it returns without tweening. Again nothing happens.

Taking another example, on the level strip: at -4000 with Prev pressed, today the fourth branch of LvlSelPrev tweens to -3000. In the routine, page 4 matches, the step of -1 gives page 3, and the destination is -3000. At x = 0, Prev does nothing in both versions, because the target page -1 fails the lower bound. While the strip is mid-tween, at something like -1437.5, no stop equals x in either version, and the press is dropped.

There is one detail at page 0. The comparison value is -1000f times 0, which is negative zero. A float negative zero compares equal to positive zero, so a strip at x = 0 still matches page 0. A Prev press that lands on page 0 passes -0f as the destination, and setting local x to -0 leaves a strip that still equals 0 on the next press. The destination is now a float rather than an int literal. iTween normalises numeric arguments to float internally, so the Hash it receives is effectively the same. Passing a float directly is, if anything, closer to what it uses.

The public surface does not change. The four method names and signatures stay, because they are wired to UI buttons in scenes, and tests call methods on the Canvas object by name. The harness builds a ButtonActions on a Canvas and calls Theme2Sel through that name-based path, so the names must stay put. The strip names "Themes" and "Levels" are passed in as strings exactly as they are looked up today. A missing strip object still fails on the first property access just as before, and I am deliberately not adding a guard for it, because that is not what this change is about.

The doc comments have to follow the code. The ThemeSelNext summary currently says that -3000 "has no branch". That stops being a true description of how the last page is handled, so I reword it in terms of the page count: the last page is page 3 and a Next there does nothing. The inline comment about exact comparison moves into the shared routine, because that is where the comparison now lives. The LvlSelPrev summary talks about "no branch" matching, which I rephrase to say that no move happens. The LvlSelNext summary, which describes five stops from 0 to -4000, stays accurate as it is. The ThemeSelPrev summary, with first page x = 0 and nothing happening, also stays accurate.

A test should pin the stops and the two kinds of no-op. For each strip, it should place the object at every stop and confirm that Next starts a tween to the next stop and Prev starts one to the previous stop. It should confirm that Next on the last page (-3000 for themes, -4000 for levels) and Prev on page 0 start nothing, and that a position between stops starts nothing in either direction. Probably the simplest check is whether an iTween component appears on the strip after the call, and what its destination x is. It should also place the theme strip at -4000, a position outside its four pages, and check that neither Next nor Prev moves it. That matches today, where no theme branch mentions -4000.

What I leave alone is the level selection block further down, with its five LevelNSel methods and their threshold ladders. It has the same kind of repetition, but it carries unlock rules and per-slot side effects on StaticVariables. That deserves its own careful pass rather than being folded into the carousel work.

@@ -13,6 +13,12 @@
 
 public class ButtonActions : MonoBehaviour
 {
+    // Width of one carousel page in local units, and the number of pages on each strip. Page p
+    // of a strip sits at local x = -PageWidth × p.
+    const float PageWidth = 1000f;
+    const int ThemePageCount = 4;
+    const int LevelPageCount = 5;
+
     void Start() 
     {
     }
@@ -53,28 +59,12 @@
     }
 
     /// <summary>
-    /// Pages the theme strip one panel left. The stops are x = 0, -1000, -2000 and -3000 (four
-    /// pages); -3000 has no branch, so on the last page a press does nothing.
+    /// Pages the theme strip one panel left. The stops are x = 0, -1000, -2000 and -3000
+    /// (ThemePageCount pages); -3000 is the last page, so a press there does nothing.
     /// </summary>
     public void ThemeSelNext()
     {
-        GameObject target = GameObject.Find("Themes");
-        // Exact float comparison means a press during a running tween, while x lies between stops,
-        // matches no branch and is ignored.
-        if(target.transform.localPosition.x == 0)
-        {
-            // Each move waits 0.1 s, then slides linearly over 0.5 s in local space, e.g. from 0
-            // to -1000.
-            iTween.MoveTo(target, iTween.Hash("x", -1000, "time", 0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-        }
-        else if(target.transform.localPosition.x == -1000)
-        {
-            iTween.MoveTo(target, iTween.Hash("x", -2000, "time", 0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-        }
-        else if (target.transform.localPosition.x == -2000)
-        {
-            iTween.MoveTo(target, iTween.Hash("x", -3000, "time", 0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-        }
+        PageStrip("Themes", ThemePageCount, 1);
     }
 
     /// <summary>
@@ -82,19 +72,7 @@
     /// </summary>
     public void ThemeSelPrev()
     {
-        GameObject target = GameObject.Find("Themes");
-        if (target.transform.localPosition.x == -1000)
-        {
-            iTween.MoveTo(target, iTween.Hash("x", 0,"time", 0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-        }
-        else if (target.transform.localPosition.x == -2000)
-        {
-            iTween.MoveTo(target, iTween.Hash("x", -1000,"time", 0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-        }
-        else if (target.transform.localPosition.x == -3000)
-        {
-            iTween.MoveTo(target, iTween.Hash("x", -2000,"time", 0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-        }
+        PageStrip("Themes", ThemePageCount, -1);
     }
 
     /// <summary>
@@ -156,47 +134,15 @@
     /// </summary>
     public void LvlSelNext()
     {
-        GameObject target = GameObject.Find("Levels");
-        if(target.transform.localPosition.x == 0)
-        {
-            iTween.MoveTo(target, iTween.Hash("x", -1000, "time", 0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-        }
-        else if(target.transform.localPosition.x == -1000)
-        {
-            iTween.MoveTo(target, iTween.Hash("x", -2000, "time", 0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-        }
-        else if (target.transform.localPosition.x == -2000)
-        {
-            iTween.MoveTo(target, iTween.Hash("x", -3000, "time", 0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-        }
-        else if (target.transform.localPosition.x == -3000)
-        {
-            iTween.MoveTo(target, iTween.Hash("x", -4000, "time", 0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-        }
-    }
-
-    /// <summary>
-    /// Moves one page right; at x = 0 or mid-tween no branch matches.
+        PageStrip("Levels", LevelPageCount, 1);
+    }
+
+    /// <summary>
+    /// Moves one page right; at x = 0 or mid-tween no move happens.
     /// </summary>
     public void LvlSelPrev()
     {
-        GameObject target = GameObject.Find("Levels");
-        if (target.transform.localPosition.x == -1000)
-        {
-            iTween.MoveTo(target, iTween.Hash("x", 0,"time", 0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-        }
-        else if (target.transform.localPosition.x == -2000)
-        {
-            iTween.MoveTo(target, iTween.Hash("x", -1000,"time", 0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-        }
-        else if (target.transform.localPosition.x == -3000)
-        {
-            iTween.MoveTo(target, iTween.Hash("x", -2000,"time", 0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-        }
-        else if (target.transform.localPosition.x == -4000)
-        {
-            iTween.MoveTo(target, iTween.Hash("x", -3000,"time", 0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-        }
+        PageStrip("Levels", LevelPageCount, -1);
     }
 
     /// <summary>
@@ -459,4 +405,31 @@
             GoogleIAB.purchaseProduct("com.real.robot.boxing.unlocklevels");
         Debug.Log("unlock rings");
     }
+
+    /// <summary>
+    /// Moves the named strip by step pages: 1 slides one panel left (next page), -1 one panel right
+    /// (previous page). Page p sits at x = -PageWidth × p for p from 0 to pageCount − 1. A press
+    /// that would leave the first or last page does nothing.
+    /// </summary>
+    void PageStrip(string stripName, int pageCount, int step)
+    {
+        GameObject target = GameObject.Find(stripName);
+        float x = target.transform.localPosition.x;
+        // Exact float comparison means a press during a running tween, while x lies between stops,
+        // matches no page and is ignored.
+        for (int page = 0; page < pageCount; page++)
+        {
+            if (x == -PageWidth * page)
+            {
+                int nextPage = page + step;
+                if (nextPage >= 0 && nextPage < pageCount)
+                {
+                    // Each move waits 0.1 s, then slides linearly over 0.5 s in local space, e.g. from 0
+                    // to -1000.
+                    iTween.MoveTo(target, iTween.Hash("x", -PageWidth * nextPage, "time", 0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
+                }
+                return;
+            }
+        }
+    }
 }
